Loading a table fails whenever storage misbehaves, even though a fetch could deliver the items. A damaged stored copy of the asked version makes every load of that version throw until someone clears storage, and a failed write throws away items that were just fetched. A store interrupted halfway can also leave new items beside the old version, to be served later as that version. With a fetch available, none of this should stop a load or give wrong items, and callers should still be able to learn what went wrong with storage. Without a fetch, read errors should surface as they do now.

Load treats storage as something that always works. When the stored version equals the asked one, it reads the bytes, deserializes them, applies _with and sets the result, all in one expression with no way out other than success or an exception. The fetch stands only a few lines further down, but an exception in that expression never reaches it. For an instance that has a fetch this is the wrong way round: storage is there to spare a fetch, and here it prevents one.

The failure also repeats itself. Say version "12" is asked, the version entry says "12", and the stored bytes are cut short so that deserializing throws. Today the condition holds, the read throws, Load faults, and nothing in storage has changed, so the next Load of "12" meets the same bytes and faults again. With the new lines the exception is kept in StorageError, the read reports failure, _fetch is called with "12", the copy is written again with its version, and Set receives the fetched items. A later instance then finds a sound copy.

The writing side has two weaknesses. The first is order. The items are written before the version, so between the two writes storage holds new items next to the old version entry. If "11" is stored, "12" is fetched, and the process ends after the first write, the entry still says "11" while the items belong to "12". A later Load of "11" passes the version check and serves the items of "12" as "11". Nothing throws, which makes this worse than a damaged copy.

The cure for that is to let the version entry act as the mark of a complete copy: delete it first, write the items, write the version last. In the same example, stopping after the items are written leaves no version entry at all, so an instance with a fetch refuses the copy for "11" and for "12" alike and fetches. If the delete itself fails, nothing has been overwritten and the old pair still agrees. The names and contents of the two entries stay as they are, so copies already stored remain good, and a null version is still written as empty text.

The second weakness is that a failing write costs the caller the items. They have been fetched by then, but Set comes after the writes, so a full disk means Load throws and memory keeps whatever it held before. I could move Set ahead of the writes and let the exception out, but then Load would report failure although the table is loaded, and a caller could not tell that apart from a failed fetch. Finishing the load and recording the storage trouble says what really happened.

Swallowing exceptions without a trace would be a poor trade, so there is a public StorageError property. It is cleared when a Load goes past the memory check and filled by a failed read or write. If both fail in one Load, the later one stays, because it is the write failure that leaves storage without a usable copy. A Load answered from memory returns before the clearing, so it leaves the property alone; that matters, because after a failed write memory holds the version and repeated loads of it return at once.

I do not want to be lenient where there is nothing to fall back on. An instance without a fetch reads whatever is stored regardless of version, and if that read fails, quietly returning would leave the caller with an unfilled table and no sign of it. The catch therefore carries a filter on _fetch being present. Without one, the exception passes through from storage or the serializer just as it does today.

A deserializer may also hand back null instead of throwing. Today the Select on that null throws, with or without a fetch. With a fetch I treat it as an unreadable copy and raise an InvalidDataException inside the guarded read, so it takes the same road as any other damage and lands in StorageError. Without a fetch the null goes on to Select and fails there as before.

Two things stay outside the guards on purpose. _with runs after the read has succeeded, since an exception from it is a fault in the transformation and would most likely come back on the fetched items as well; hiding it behind a fetch would only obscure it. Serializing the fetched items happens before the guarded writes for a similar reason: a type that cannot be serialized is a programming mistake, and it should keep throwing from Load, before storage is touched.

I considered deleting the damaged copy as soon as the read fails. It gains nothing, because a successful fetch overwrites it anyway, and if the fetch fails, the next Load simply tries the read and then the fetch again. It would also add one more storage call that can fail in the middle of recovery. Exceptions and cancellation from the fetch itself still come out of Load, and StorageError then still holds the read error that led there.

For callers the shape of Load does not change. I know that the program loads many tables by passing a version and a token to Load, and those calls keep compiling and keep their meaning. What they can notice is that some loads which used to throw now finish, and that one new property can be read. Whether anything relies on catching a storage exception from Load to trigger a clear is something I still have to check, though it probably just becomes unnecessary.

Tests should use a storage fake that can fail on demand and count the fetch calls. They should pin down that bad bytes under a matching version lead to one fetch, a rewritten copy and a filled StorageError; that the same bytes without a fetch still throw; that a failing items write leaves the fetched items in memory and no version entry in storage; and that after such a failure neither the old nor the new version is served from storage to a fresh instance with a fetch. A clean load after a troubled one, for a different version, should show StorageError back at null.

@@ -3,11 +3,14 @@
  * in storage, then asks the fetch. Set is the only place that replaces the items, the identity
  * table and the current version, and it replaces all three together, so they always describe the
  * same load. The stored copy lives under the given name, and its version is kept in a second entry
- * beside it.
+ * beside it. That second entry also marks the copy as complete: it is deleted before the items are
+ * written and written again after them, so a store that stops halfway leaves a copy without a
+ * version, which a Load with a fetch never takes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,7 +24,9 @@
     /// <summary>
     /// One table held in memory. Load keeps what memory holds of the asked version, else reads the
     /// stored copy of that version, else fetches it and stores it. Without a fetch it reads
-    /// whatever is stored.
+    /// whatever is stored. With a fetch, trouble with storage does not stop a Load: a stored copy
+    /// that cannot be read is fetched anew, and fetched items that cannot be written are still held
+    /// in memory. StorageError tells of either.
     /// </summary>
     public class CacheManager<T> : IInventory<T>
     {
@@ -62,21 +67,61 @@
             // A null version never matches here. A load after ClearMemory, or a load asking for a
             // null version, always goes on to storage or the fetch.
             if (_version != null && _version == version) return;
-            if (_storage != null && _storage.Exists(_name) && (_fetch == null || (_storage.Exists(VersionPath) && _storage.ReadString(VersionPath) == version)))
+            StorageError = null;
+            T[] stored;
+            if (TryReadStored(version, out stored))
             {
-                Set(((T[])_serializer.DeserializeFromBytes(_storage.ReadBytes(_name), typeof(T[]))).Select(_with).ToArray(), version);
+                // _with runs outside the guarded read, so its own exceptions still come out of Load.
+                Set(stored.Select(_with).ToArray(), version);
                 return;
             }
             if (_fetch == null) return;
             var items = await _fetch(version, ct);
-            if (_storage != null)
+            if (_storage != null) Store(items, version);
+            Set(items.Select(_with).ToArray(), version);
+        }
+
+        /// <summary>
+        /// Reads the stored copy if it may serve the asked version. With a fetch, a failed read
+        /// counts as no copy; without one there is nothing to fall back on and the exception goes
+        /// to the caller.
+        /// </summary>
+        bool TryReadStored(string version, out T[] stored)
+        {
+            stored = null;
+            if (_storage == null) return false;
+            try
             {
-                // Items are stored as fetched, before _with is applied; _with runs again each time
-                // they are read back. A null version is stored as empty text.
-                _storage.Write(_name, _serializer.SerializeToBytes(items));
+                if (!_storage.Exists(_name)) return false;
+                if (_fetch != null && !(_storage.Exists(VersionPath) && _storage.ReadString(VersionPath) == version)) return false;
+                stored = (T[])_serializer.DeserializeFromBytes(_storage.ReadBytes(_name), typeof(T[]));
+                if (_fetch != null && stored == null) throw new InvalidDataException("The stored copy of " + _name + " holds no items.");
+                return true;
+            }
+            catch (Exception e) when (_fetch != null)
+            {
+                StorageError = e;
+                return false;
+            }
+        }
+
+        void Store(T[] items, string version)
+        {
+            // Items are stored as fetched, before _with is applied; _with runs again each time
+            // they are read back. Items that cannot be serialized still make Load throw.
+            var bytes = _serializer.SerializeToBytes(items);
+            try
+            {
+                // The old version must be gone before the items change, and the new one comes last.
+                if (_storage.Exists(VersionPath)) _storage.Delete(VersionPath);
+                _storage.Write(_name, bytes);
+                // A null version is stored as empty text.
                 _storage.Write(VersionPath, version ?? "");
             }
-            Set(items.Select(_with).ToArray(), version);
+            catch (Exception e)
+            {
+                StorageError = e;
+            }
         }
 
         void Set(T[] items, string version)
@@ -99,6 +144,13 @@
 
         public void ClearMemory() => Set(new T[0], null);
 
+        /// <summary>
+        /// The storage failure that the last Load got past with the help of the fetch, or null. If
+        /// both reading and writing failed, this is the write failure. A Load answered from memory
+        /// leaves it as it was.
+        /// </summary>
+        public Exception StorageError { get; private set; }
+
         public int Count => _items.Length;
         public IEnumerable<T> Items => _items;
 
